The settings toggles do full work every time an on or off handler fires, even when the setting is already in the requested state. A repeated "music on" flips the stored value back to off through PlayerManager.ToggleMusic, yet it still restarts playback and logs "Music On". Sound and notifications have the same flip. Toggle events can easily arrive twice, so this wastes work and leaves the toggle, the stored value and the playing state out of step.

A request that matches the stored value should only bring the toggle in line with that value. It should not touch the setting, should not start, stop or re-apply anything, and should log no analytics event. Requests that really change a setting keep their current behaviour.

Each of the six public handlers does the same thing today. ToggleMusicOn, ToggleMusicOff, ToggleSoundOn, ToggleSoundOff, ToggleNotifsOn and ToggleNotifsOff call the matching PlayerManager toggle method and write its result into the UIToggle's IsOn. The music and sound handlers then apply a side effect: PlayMusic or StopMusic, or a master volume of 1 or 0. They also log an analytics menu event. None of them looks at the stored value first. The handler's name says what the user asked for, but the PlayerManager call just inverts whatever is stored. The comment in ToggleMusicOn states this openly: the toggle shows whatever PlayerManager returns, and the handler only decides whether music starts or stops.

These handlers sit on the toggle's value path, so they run whenever the toggle reports a state. That happens more often than the user changes a setting. Awake sets IsOn on all three toggles through the Refresh methods, and setting IsOn from code on a toggle component probably raises the same value-changed event the handlers are wired to. Each handler also sets IsOn itself, which can re-enter the path. Every extra call costs a stored-setting write, which probably reaches persistent storage inside PlayerManager. For music it also restarts or stops the web music player, and it sends an analytics event. That is the most expensive kind of work this screen does, and it repeats with no result.

The repeated work is also wrong, not just slow. Take music stored as on and a second "on" request. Today ToggleMusic flips the stored value to false, so ToggleMusic.IsOn becomes false. Then PlayMusic runs and "Music On" is logged. Music now plays while the setting and the toggle both say off. With sound stored as off and a repeated "off" request, ToggleSound flips the stored value to true and the toggle shows on, but masterVolume is set to 0. Notifications flip with no side effect at all, so a repeated event inverts the saved preference.

I want each handler to compare the requested state with the stored value before doing anything. If they match, the handler sets the toggle to that value and returns. It does not call the PlayerManager toggle method, does not run PlayMusic, StopMusic or the volume assignment, and logs nothing. If they differ, the existing lines run unchanged. The stored value is read through PlayerManager.Instance, using IsMusicOn, IsSoundOn and IsNotifsOn. The Refresh methods already read these same properties, and the handlers already reach PlayerManager through Instance. An "on" handler guards on the property being true; an "off" handler guards on it being false.

The code suggests two other fixes. One is to keep the flip and stop trusting the handler name, so music would start or stop based on the returned value. That still pays for the write and the side effect on every repeated event, which is the cost I want to remove. The other is to replace the toggle calls with setters on PlayerManager. The class does not expose any setter here, and defining one belongs elsewhere, so I keep to the properties and toggle methods the file already uses.

On the early-return path the handler still sets IsOn, rather than leaving it alone. If the toggle's visual state ran ahead of the stored value, this puts it back in line. It also means a re-entrant event caused by that assignment lands on the same guard and returns at once, with no further writes. I use literal true and false there because, on that path, the stored value is known to equal the requested state.

Edge cases. When the stored value differs from the request, behaviour stays the same: the flip now lands on the requested state, and the side effect and analytics event match it. Suppose music is stored off and ToggleMusicOn fires. ToggleMusic returns true, the toggle shows on, PlayMusic runs and "Music On" is logged, exactly as today. With the guard, the early-return sound path no longer re-applies masterVolume. That is acceptable because RefreshSoundSetting has already set it from the stored value in Awake, and every real change sets it again. Notifications get the same guard even though they have no side effect, since the flip itself is what corrupts the preference.

Callers notice one difference. A repeated on or off request no longer produces a "Music On", "Music Off", "Sound On" or "Sound Off" analytics event. That is intended: those events now mean the setting changed. Nothing else visible changes. The screen is still shown by name elsewhere and added as a component at preload, and no public method changes its name or signature. OnButtonClick_Close and the Refresh methods stay as they are.

Two comments become false and need fixing. The file header says each handler writes back the value returned by the PlayerManager toggle call; now that happens only when the stored value differs. The comment in ToggleMusicOn describes the unconditional flip and must describe the guard instead. The notifications comment, which says only the stored setting and toggle change, stays true.

A test should cover both paths for each setting. With music stored on, calling ToggleMusicOn leaves IsMusicOn true and ToggleMusic.IsOn true, and does not call PlayMusic or log an event. With music stored off, the same call makes both true, calls PlayMusic once and logs "Music On" once. Mirror cases are needed for the off handlers and for sound, where masterVolume should stay unchanged on the repeated path. Two consecutive ToggleNotifsOff calls should leave IsNotifsOn false rather than flipping it back to true.

@@ -2,8 +2,11 @@
  * Keeps three settings toggles in step with the values PlayerManager holds for music, sound and
  * notifications. Awake reads each stored value into its toggle, so the screen is correct before it
  * is first shown; for sound it also applies the value to the DoozyUI master volume. Each on or off
- * handler writes back the value returned by the matching PlayerManager toggle call. It then
- * applies the side effect for that setting and logs an analytics event.
+ * handler first compares the requested state with the stored value. When they already match it
+ * only sets the toggle to that value and returns, so a repeated request does not flip the setting
+ * back, restart or stop anything, or log again. Otherwise it writes back the value returned by the
+ * matching PlayerManager toggle call, then applies the side effect for that setting and logs an
+ * analytics event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,9 +59,14 @@
 
         public void ToggleMusicOn()
         {
-            // Both this and ToggleMusicOff call the same ToggleMusic, so the toggle shows whatever
-            // PlayerManager returns; the handler chosen only decides whether music is started or
-            // stopped.
+            // ToggleMusic inverts the stored value, so it is only called when the stored value
+            // differs from the request; a repeated request just resyncs the toggle and neither
+            // flips the setting back nor restarts playback.
+            if (PlayerManager.Instance.IsMusicOn)
+            {
+                ToggleMusic.IsOn = true;
+                return;
+            }
             ToggleMusic.IsOn = PlayerManager.Instance.ToggleMusic();
             GenericSingleton<MusicPlayerWeb>.Instance.PlayMusic();
             AnalyticsController.instance.LogMenuEvent("Music On", "Settings");
@@ -66,6 +74,11 @@
 
         public void ToggleMusicOff()
         {
+            if (!PlayerManager.Instance.IsMusicOn)
+            {
+                ToggleMusic.IsOn = false;
+                return;
+            }
             ToggleMusic.IsOn = PlayerManager.Instance.ToggleMusic();
             GenericSingleton<MusicPlayerWeb>.Instance.StopMusic();
             AnalyticsController.instance.LogMenuEvent("Music Off", "Settings");
@@ -87,6 +100,12 @@
 
         public void ToggleSoundOn()
         {
+            // Same guard as music: only a real change flips the stored value and the volume.
+            if (PlayerManager.Instance.IsSoundOn)
+            {
+                ToggleSound.IsOn = true;
+                return;
+            }
             ToggleSound.IsOn = PlayerManager.Instance.ToggleSound();
             DoozyUI.UIManager.Soundy.masterVolume = 1;
             AnalyticsController.instance.LogMenuEvent("Sound On", "Settings");
@@ -94,6 +113,11 @@
 
         public void ToggleSoundOff()
         {
+            if (!PlayerManager.Instance.IsSoundOn)
+            {
+                ToggleSound.IsOn = false;
+                return;
+            }
             ToggleSound.IsOn = PlayerManager.Instance.ToggleSound();
             DoozyUI.UIManager.Soundy.masterVolume = 0;
             AnalyticsController.instance.LogMenuEvent("Sound Off", "Settings");
@@ -113,10 +137,20 @@
         {
             // Notifications only change the stored setting and the toggle; no other system is
             // started or stopped here.
+            if (PlayerManager.Instance.IsNotifsOn)
+            {
+                ToggleNotifs.IsOn = true;
+                return;
+            }
             ToggleNotifs.IsOn = PlayerManager.Instance.ToggleNotifs();
         }
         public void ToggleNotifsOff()
         {
+            if (!PlayerManager.Instance.IsNotifsOn)
+            {
+                ToggleNotifs.IsOn = false;
+                return;
+            }
             ToggleNotifs.IsOn = PlayerManager.Instance.ToggleNotifs();
         }
         #endregion
